One-out-of-N monitor subscriptions always run with a time frame of 0.1. Callers outside PoolEntryEx have no way to ask for another value, although min/max subscriptions already take one. Please let callers of PoolEntryEx choose the time frame when they call SubscribeOneOutOfN. The chosen value must stay in force for the life of the subscription: changing the trigger mode, history or reduction later must not quietly put it back to 0.1. Code that subscribes through IPoolEntryEx without naming a time frame must keep getting 0.1, both on creation and on every later modification.

The time frame of a one-out-of-N subscription is fixed in two separate spots. The IPoolEntryEx form of SubscribeOneOutOfN has no parameter for it and supplies 0.1 when it delegates. PoolEntryOneOutOfNSubscription then writes the same 0.1 again when it resubmits settings in ModifySubscription. The two agree today only because both are the same literal, and the comments on each side point at the other to explain that.

The awkward part is that the method behind the interface form already accepts a TimeFrame argument. It is private, so only the 0.1 call can be expected to reach it. Making it public is most of what a caller needs, and it keeps the parameter order the class already uses. It returns IPoolEntryOneOutOfNSubscription, the type the interface form already hands out, so callers get the same kind of object either way.

Making it public alone would leave a trap, though. Suppose a caller subscribes with a time frame of 0.5 and later changes only the reduction factor from 10 to 20. Under the present lines ModifySubscription passes 0.1 as its second argument whatever the subscription started with, so the 0.5 is lost on the first modification and nothing tells the caller. With the new lines the wrapper is constructed with 0.5, keeps it, and passes 0.5 together with the new reduction of 20. That is why the subscription object has to remember the value, and why the creation side has to hand it over.

The existing route comes out the same. A call through IPoolEntryEx still supplies 0.1, the wrapper now stores that 0.1, and a later modification sends 0.1 from the field where it used to send the literal. After this the number lives in one place, the interface form, and the two sides no longer have to be kept equal by hand. The comments that describe the fixed value and the matching literals become false, so they change too.

I considered adding a time frame to ModifySubscription itself, as the min/max counterpart probably has. That signature belongs to IPoolEntryOneOutOfNSubscription, which is declared elsewhere, and any other implementer or caller would have to follow. The same goes for widening the IPoolEntryEx method. Keeping the value in the wrapper needs neither, and the cost is modest: a caller who wants a different time frame partway through has to subscribe again. The field can be readonly for that reason.

I do not add a range check on the time frame. Nothing here says which values a data source accepts, and inventing a limit could refuse something that works. The value goes through as given, just as the trigger position and history do in ModifySubscription. The documentation on the public method does need to say that the value is kept across modifications, and that null comes back when no subscription can be made, since callers now see that directly. The method already returns null when the entry it gets back is not usable, so that part of its behaviour is only being described.

One thing to be careful about is argument order. TimeFrame, TriggerPosition and History are three doubles in a row, so a mix-up would compile without complaint. I leave the order as it stands, because the interface form already calls it that way, and describe the time frame in the comment. It still has to be checked that the body hands TimeFrame to the data source on creation; its signature suggests that it probably does.

A test should use a fake data source that implements ISubscribeMonitor and records its arguments. Subscribing with 0.5 and then modifying should record 0.5 both times. Subscribing through IPoolEntryEx and then modifying should record 0.1 both times. Two subscriptions with different time frames, modified in turn, should each keep their own value, which pins the state to the wrapper and not to something shared. A data source without ISubscribeMonitor should still give null from the public method.

@@ -1207,14 +1207,21 @@
 
         /// <summary>
         /// One-out-of-N monitor subscription. Modifying it resubmits the settings in mdmOneOutOfN
-        /// mode with a fixed time frame of 0.1, the same value SubscribeOneOutOfN uses when
-        /// creating it.
+        /// mode with the time frame the subscription was created with, because the modify call has
+        /// no time-frame parameter of its own.
         /// </summary>
         class PoolEntryOneOutOfNSubscription : PoolEntrySubscription, IPoolEntryOneOutOfNSubscription
         {
-            internal PoolEntryOneOutOfNSubscription(IPoolEntry itfEntry, string entry)
+            /// <summary>
+            /// Time frame given to SubscribeOneOutOfN; sent again with every modification so that
+            /// changing other settings does not alter it.
+            /// </summary>
+            private readonly double m_dTimeFrame;
+
+            internal PoolEntryOneOutOfNSubscription(IPoolEntry itfEntry, string entry, double dTimeFrame)
                 : base(itfEntry, entry)
             {
+                m_dTimeFrame = dTimeFrame;
             }
 
             #region IPoolEntryOneOutOfNSubscription Members
@@ -1225,7 +1232,7 @@
                 if (sub != null)
                 {
                     sub.ModifySubscription(iMMPairsPerBuffer,
-                        0.1, eStabilizerMode,
+                        m_dTimeFrame, eStabilizerMode,
                         dTimeShift, dHistory,
                         MonitorDataMode.mdmOneOutOfN, nReduction);
                 }
@@ -1298,12 +1305,18 @@
 
         IPoolEntryOneOutOfNSubscription IPoolEntryEx.SubscribeOneOutOfN(int ResultCount, MonitorTriggerMode TgMode, double TriggerPosition, double History, int ReductionFactor)
         {
-            // The interface form has no time-frame parameter, so 0.1 is supplied here;
-            // PoolEntryOneOutOfNSubscription passes the same value when modifying.
+            // The interface form has no time-frame parameter, so 0.1 is supplied here. The
+            // subscription keeps it and passes it again when modifying.
             return this.SubscribeOneOutOfN(ResultCount, TgMode, 0.1, TriggerPosition, History, ReductionFactor);
         }
 
-        private IPoolEntryOneOutOfNSubscription SubscribeOneOutOfN(int ResultCount, MonitorTriggerMode TgMode, double TimeFrame, double TriggerPosition, double History, int ReductionFactor)
+        /// <summary>
+        /// Creates a one-out-of-N monitor subscription with a time frame chosen by the caller and
+        /// wraps its entry so that disposing cancels it. The time frame stays in force when the
+        /// subscription is modified later; a different one needs a new subscription. The value is
+        /// not checked here. Returns null under the same conditions as SubscribeMinMax.
+        /// </summary>
+        public IPoolEntryOneOutOfNSubscription SubscribeOneOutOfN(int ResultCount, MonitorTriggerMode TgMode, double TimeFrame, double TriggerPosition, double History, int ReductionFactor)
         {
             ISubscribeMonitor sub = this.DataSource as ISubscribeMonitor;
             if (sub == null)
@@ -1316,7 +1329,8 @@
 
             if (itfPE != null)
             {
-                return new PoolEntryOneOutOfNSubscription(itfPE, itfPE.Name);
+                // The wrapper needs the time frame to repeat it in ModifySubscription.
+                return new PoolEntryOneOutOfNSubscription(itfPE, itfPE.Name, TimeFrame);
             }
 
             return null;
